UpdateMember on CableSymbol rebuilds the terminal and segment handles from the page, but gives the caller no sign of whether anything changed. The rebuilt lists reach the drawing only on the next AppSave, so a caller must either save every cable or compare the lists itself.

UpdateMember should tell its caller whether the call changed which terminals or segments the cable holds. A different order alone is not a change; a repeated handle disappearing is. When the cable has no block reference or no line, nothing changes and the answer is no. Existing calls must keep working, with the same resulting lists.

UpdateMember replaces the contents of TerminalHandles and SegmentHandles with what it finds on the page, and it returns nothing. The comment above the segment replacement says that the new contents reach the xdata only on the next AppSave. The caller therefore has a decision to make after every call, whether to save or not, and the method keeps back the one fact that decision needs. The cause is simple: each list is cleared before the new handles are added, so the old contents are gone by the time anyone could compare them.

The method itself is the right place for the answer, because it is the last point where the old and new handles both exist. A caller could copy both lists beforehand and compare afterwards, but every caller would then repeat the same work and choose its own rule for order and repeats. I prefer a bool return value to a changed flag kept on the symbol. A flag would need a rule for when it resets, while a return value describes exactly one call. Moving from void to bool also leaves a plain statement call compiling as before. Only something that binds the method to a void delegate would notice, which is probably nobody.

What counts as a change needs care. The handles come out in the order in which the symbols and wires are passed in, and that order says nothing about which members the cable has. So I compare the contents as sets. I also compare the counts, because a set alone hides repeats: a list holding A1 twice and a fresh result holding it once would look equal, although the stored form would differ. Treating that as a change costs at most one extra save and lets the repeat be cleaned up.

Take a cable whose TerminalHandles are A1 and A2, with no segments before or after. If the page yields A2 then A1, the present lines leave the list as A2, A1 and report nothing. The new lines leave the same A2, A1 and return false. If the page yields A1 and B3, both versions leave A1, B3, but the new one returns true, because the counts match at two while the sets differ.

The two early exits have to return something as well. One is taken when there is no block reference and the other when exploding it gives no line. Both come before either list is cleared, so the handles are exactly what they were and false is the truthful answer. It does mean that false covers both an unchanged cable and one that could not be examined. For the question being asked, whether the lists now differ, the two cases are the same, and the summary should say so.

Terminals and segments need identical treatment, so I put the comparison and the replacement in one private helper and use it for both lists. It has to keep the existing list object and refill it, since the properties hand that object out and a caller may be holding it. Both results go into locals before they are combined. Writing the two calls directly around the || operator would skip the segment refresh whenever the terminals had changed.

The answer is relative to the lists in memory just before the call, not to what the drawing stores. If the first call returns true and nobody saves, a second call over the same page returns false even though the xdata is still old. Similarly, false speaks only for the handles, so a caller that has altered other record data still has its own reason to save. I want the summary to state the comparison base plainly.

A test should pin down an added terminal, a removed terminal, a change in segments only, and a change in both lists where the segment list must still be refreshed. It should also cover reordered input giving false, a repeated handle giving true, and a second identical call giving false. The contents and order of both lists after each call should be asserted too, since those must match today's results.

@@ -392,7 +392,13 @@
 		/// <summary>
 		/// Only Tanshi symbols and wires on this cable's page are considered.
 		/// </summary>
-		public void UpdateMember(Transaction tr, Database db, IEnumerable<PageSymbol> symbols, IEnumerable<WireElement> wires)
+		/// <returns>
+		/// True when the terminal or segment handles differ from those held just before the call,
+		/// so that an AppSave is needed to store them. The comparison is with the lists in memory,
+		/// not with the stored xdata. False is also returned when the block reference or its line
+		/// is missing, because both lists are then left as they were.
+		/// </returns>
+		public bool UpdateMember(Transaction tr, Database db, IEnumerable<PageSymbol> symbols, IEnumerable<WireElement> wires)
 		{
 			long pageNodeId = PageNodeId;
 			var pageSymbols = symbols.Where(s => s.PageNodeId == pageNodeId && s.SymbolKind == PageSymbolXDataIO.SymbolKind.Tanshi).ToList();
@@ -401,7 +407,7 @@
 			BlockReference br = GetBlockReference(tr, db);
 			if (br == null)
 			{
-				return;
+				return false;
 			}
 
 			DBObjectCollection collection = new DBObjectCollection();
@@ -416,7 +422,7 @@
 			}
 			if (line == null)
 			{
-				return;
+				return false;
 			}
 
 			List<PageSymbol> terminalSymbols = new List<PageSymbol>();
@@ -451,8 +457,7 @@
 
 			// The terminal list is replaced, not merged, so terminals that have moved off the line
 			// are dropped.
-			TerminalHandles.Clear();
-			TerminalHandles.AddRange(terminalSymbols.Select(s => s.Handle));
+			bool terminalsChanged = ReplaceHandles(TerminalHandles, terminalSymbols.Select(s => s.Handle));
 
 			Func<IEnumerable<Point3d>, Point3d, bool> existPoint = (IEnumerable<Point3d> pointList, Point3d p) =>
 			{
@@ -482,8 +487,28 @@
 
 			// Replaced like the terminal list; the change reaches the xdata only on the next
 			// AppSave.
-			SegmentHandles.Clear();
-			SegmentHandles.AddRange(cableSegments.Select(s => s.Handle));
+			bool segmentsChanged = ReplaceHandles(SegmentHandles, cableSegments.Select(s => s.Handle));
+
+			return terminalsChanged || segmentsChanged;
+		}
+
+		/// <summary>
+		/// Replaces the contents of a handle list and returns true when the new contents differ
+		/// from the old. Order is ignored, because it only follows the order of the page elements
+		/// passed in. The counts are compared as well, so a list that held a handle twice counts
+		/// as changed once the repeat is gone.
+		/// </summary>
+		private static bool ReplaceHandles(List<string> current, IEnumerable<string> found)
+		{
+			List<string> foundHandles = found.ToList();
+			bool changed = current.Count != foundHandles.Count
+				|| !new HashSet<string>(current).SetEquals(foundHandles);
+
+			// The same list object is refilled, since the handle properties give it out to callers.
+			current.Clear();
+			current.AddRange(foundHandles);
+
+			return changed;
 		}
 	}
 }
